The weighted draw only picks a single key per call. Anyone who needs several different rewards or skills from one weight table has to redraw until there are no repeats, or delete entries from their own table. Please offer a weighted draw of a requested number of distinct keys, for int and float weights, which leaves the caller's table untouched and returns fewer keys when too few are drawable.

The file's header describes its weighted half as selecting a key from a dictionary of int or float weights, and that is the gap: one call gives one key. Several draws from the same table are independent, so nothing stops the same key coming up again. With weights A:1, B:3, C:6, two single draws both give C with probability 0.6 times 0.6, or 36 percent. A caller who wants two different keys must loop until they differ or remove entries from a dictionary that is probably shared configuration.

I want a draw without replacement that builds on the single draw. DetermineMultipleFromDict copies the drawable entries into its own dictionary, calls DetermineFromDict on it, records the key, removes it from the copy and repeats. With the same weights and a count of 2, if C comes first, the second draw sees only A:1 and B:3, so B follows with probability 3 in 4 and A with 1 in 4. C cannot return, and the caller's dictionary still holds all three entries. Redrawing on duplicates would also work, but it gets slow when one weight dominates and never ends when the count exceeds the number of drawable keys.

Zero weights need care. The single draw ends in a fallback that returns keyArray[0], the first key, when no entry was matched. If A:1 and B:0 were copied as they stand and two keys requested, A would be drawn first, leaving a table whose total is 0; the second draw would then land in that fallback and hand back B, a key that should never win. So only entries with a weight above 0 go into the copy, and the result for that input is just A. Negative weights are left out by the same test. The loop stops when the count is reached or the copy is empty, so an oversized count gives a shorter list and a count of zero or less gives an empty one. If the fallback is ever reached through a boundary value, it still returns a key from the copy, so the result stays distinct and the loop still advances.

I give this its own name instead of adding a count parameter to DetermineFromDict, because the result is a list and not a single key. The int version converts its weights to float and delegates, so the selection rules live in one place. The list keeps the order of drawing, which the summary states. The header sentence has to mention several distinct keys as well. Existing calls are not affected: the skill shot conversion code, for instance, only uses DetectFromPercent.

Tests should pin down that keys never repeat, that the source dictionary has the same entries afterwards, that zero-weight keys never appear, and that an oversized count returns every positive-weight key exactly once. A count of 0 should give an empty list. With a fixed random seed, the int and float versions should agree on equal weights.

@@ -1,6 +1,6 @@
 /*
- * Random draws: a pass/fail test from a probability, and weighted selection of a key from a
- * dictionary of int or float weights.
+ * Random draws: a pass/fail test from a probability, and weighted selection of one key, or of
+ * several distinct keys, from a dictionary of int or float weights.
  */
 using System;
 using System.Collections.Generic;
@@ -91,4 +91,47 @@
         //返す
         return keyArray[0];
     }
+
+    /// <summary>
+    /// 素となるdictを元に、重複なしで複数抽選(抽選された順に返す)
+    /// </summary>
+    public static List<T> DetermineMultipleFromDict<T>(Dictionary<T, int> targetDict, int count)
+    {
+        //int型からfloat型に変換
+        Dictionary<T, float> floatDict = new Dictionary<T, float>();
+        foreach (KeyValuePair<T, int> pair in targetDict)
+        {
+            floatDict.Add(pair.Key, (float)pair.Value);
+        }
+
+        return DetermineMultipleFromDict<T>(floatDict, count);
+    }
+
+    /// <summary>
+    /// 素となるdictを元に、重複なしで複数抽選(抽選された順に返す)
+    /// </summary>
+    /// <param name="count">抽選する個数、抽選可能な項目が足りないときは少なく返す</param>
+    public static List<T> DetermineMultipleFromDict<T>(Dictionary<T, float> targetDict, int count)
+    {
+        //元のdictを変更しないように、重みが0より大きい項目だけをコピー
+        Dictionary<T, float> remainingDict = new Dictionary<T, float>();
+        foreach (KeyValuePair<T, float> pair in targetDict)
+        {
+            if (0 < pair.Value)
+            {
+                remainingDict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        //抽選された項目を除外しながら繰り返す
+        List<T> resultList = new List<T>();
+        while (resultList.Count < count && 0 < remainingDict.Count)
+        {
+            T key = DetermineFromDict<T>(remainingDict);
+            resultList.Add(key);
+            remainingDict.Remove(key);
+        }
+
+        return resultList;
+    }
 }
